UriMatches only says yes when both URIs use the profile action. A /users/ URI never matches, not even an identical one, although GetUserId can already read an ID from that form. A user opened through one form and shown through the other is therefore treated as two users.

Either form should be accepted on either side, with the IDs compared as text. A /users/ URI should count only when its path ends with the ID, optionally followed by a slash or the content-only layout parameter. Profile pairs, GetUserId results and the registered key must stay as they are.

UriMatches asks whether currentUri and displayedUrl both contain keys[0], the profile action key, and only then lets MatcUsers compare the extracted IDs. The comment above that condition spells out the consequence: a URI without the key never matches, even if its /users/ form would yield the same ID. GetUserId, however, has a branch of its own for /users/. So the class can read a user out of both forms and then refuses to use half of that knowledge when it decides whether two URIs are the same user.

Take a current URI that is the profile action followed by u1, and a displayed one of /jts/users/u1. GetUserId gives u1 for each, but today the second Contains test fails and UriMatches returns false. Two copies of /jts/users/u1 also return false, because the first test already fails. With the new lines both pairs reduce to u1 and u1, and the answer is true.

The most obvious route is to add /users/ to the keys list, since it is a list and HasMyKey goes through every entry. I don't want that. The list is also what gets registered with the handler, so a second entry would make this matcher claim any URI with /users/ somewhere in it, and HasMyKey would start answering yes for those as well. That is a much larger change than teaching the comparison a second form. I leave the list alone and keep the marker as a separate constant, usersMarker, with a note on the list saying why it is absent.

The other tempting route is to drop the key test and compare whatever GetUserId returns. That is too loose. Two URIs in neither form would both give null, and string.Equals treats two nulls as equal, so unrelated pages would match. It would also accept a /users/ marker that merely sits inside another page's parameters. I need one step that decides whether a URI leads to a user at all, and returns null if it doesn't. That is GetMatchId.

For a URI with the profile key, GetMatchId hands back GetUserId's answer untouched. Two profile URIs are therefore compared on exactly the same strings as today, including the odd case where both IDs are empty and the result is true. I keep that on purpose: tightening it is not part of this request, and somebody may rely on it. Since the key is tested first, a URI carrying both forms is read as a profile action, which agrees with the order GetUserId uses.

For the /users/ form I am stricter, because the marker is short and can turn up anywhere. The last marker, the one GetUserId reads from, must come before any ? or #. A page such as /jts/web#next=/users/u1 therefore yields null and does not pass for u1. What follows the marker must be a single ID: /jts/users/u1/photo gives u1/photo, which still contains a slash, so it is rejected as well. An empty ID, as in /jts/users/, is rejected too, so two bare listing pages do not count as one user.

A trailing slash is the one variation I smooth over, because /jts/users/u1/ plainly names the same user as /jts/users/u1. GetUserId returns u1/ there, and I trim it only inside GetMatchId, so anyone calling GetUserId directly keeps getting the text they get now. The content-only layout suffix is already removed by GetUserId, so /jts/users/u1?layout=contentOnly reduces to u1 without extra work. Any other query text stays in the ID and leads to a rejection. That is cautious, but a wrong yes is worse here than a missed one.

The order of evaluation deserves care. Today currentUri is tested first, and if it lacks the key displayedUrl is never touched. MatcUsers keeps this by resolving currentUri first and returning false when it has no user. A null current URI still fails as before, and a null displayed one is still ignored when the current page is not a user page. Once the current page is a /users/ page a null displayed URI will throw, which fits the stated rule that both arguments must be non-null.

There are two limits. The comparison is plain text, so if a server puts one kind of identifier in itemId and another after /users/, a mixed pair stays unmatched; nothing here can translate between them. Also, the handler probably picks a matcher by its registered key, so whether it consults this one when neither URI has the profile key still has to be checked. Direct calls to UriMatches benefit either way.

Tests should pin down the mixed pair in both argument orders, two /users/ URIs with the same and with different IDs, the trailing slash, and the layout suffix. They should also hold the rejections: a marker after # or ?, a deeper path, an empty ID, and a URI in neither form. A pair of profile URIs with equal and with different IDs guards the existing behaviour, and a GetUserId check on /jts/users/u1/ should still expect u1/.

@@ -1,8 +1,9 @@
 /*
  * Recognizes user-profile URIs and decides whether two of them refer to the same user. A lazily
  * created singleton, guarded by a lock, registers its profile key with the default UriHandler.
- * UriMatches requires both URIs to contain that key and then compares the user IDs that GetUserId
- * extracts. GetUserId takes the text after the last itemId= or /users/ marker and stops before a
+ * UriMatches accepts the profile action or the /users/ form on either side and compares the user
+ * IDs that GetUserId extracts; a /users/ URI counts only when its path ends with the ID.
+ * GetUserId takes the text after the last itemId= or /users/ marker and stops before a
  * trailing layout=contentOnly parameter.
  */
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
                 return instance;
             }
         }
+
         /// <summary>
-        /// UriMatches uses only the first entry; HasMyKey checks every entry.
+        /// Precedes the user ID in the path form of a user URI.
+        /// </summary>
+        private const string usersMarker = "/users/";
+
+        /// <summary>
+        /// The characters that end the path of a URI.
+        /// </summary>
+        private static readonly char[] pathEnds = { '?', '#' };
+
+        /// <summary>
+        /// GetMatchId uses only the first entry; HasMyKey checks every entry. The /users/ marker is
+        /// left out, so that this matcher does not claim every URI that happens to contain it.
         /// </summary>
         private List<string> keys = new List<string>()
             {
@@ -55,9 +68,9 @@
         /// <returns></returns>
         public bool UriMatches(string displayedUrl, string currentUri)
         {
-            // Both arguments must be non-null. A URI lacking the profile key never matches, even
-            // if its /users/ form would yield the same ID.
-            if (currentUri.Contains(keys[0]) && displayedUrl.Contains(keys[0]) && MatcUsers(displayedUrl, currentUri))
+            // Both arguments must be non-null. Each may use the profile action or the /users/
+            // form; a URI that uses neither never matches.
+            if (MatcUsers(displayedUrl, currentUri))
             {
                 return true;
             }
@@ -80,13 +93,40 @@
         }
 
         /// <summary>
-        /// GetUserId returns null only when it finds no marker, and the key check in UriMatches
-        /// rules that out before this comparison.
+        /// Get the user ID to compare, or null when the uri does not lead to a user
+        /// </summary>
+        private string GetMatchId(string uri)
+        {
+            if (uri.Contains(keys[0]))
+            {
+                return GetUserId(uri);
+            }
+            // A marker behind the path belongs to a parameter of some other page.
+            if (!uri.Contains(usersMarker) || uri.IndexOfAny(pathEnds, 0, uri.LastIndexOf(usersMarker)) >= 0)
+            {
+                return null;
+            }
+            string userId = GetUserId(uri).TrimEnd('/');
+            // Only a single ID may follow the marker: ".../users/u1/photo" is not the user's page.
+            if (userId.Length == 0 || userId.IndexOf('/') >= 0 || userId.IndexOfAny(pathEnds) >= 0)
+            {
+                return null;
+            }
+            return userId;
+        }
+
+        /// <summary>
+        /// Compares the IDs as text. The displayed uri is read only when the current one leads to
+        /// a user.
         /// </summary>
         private bool MatcUsers(string displayedUrl, string currentUri)
         {
-            string user1 = GetUserId(displayedUrl);
-            string user2 = GetUserId(currentUri);
+            string user2 = GetMatchId(currentUri);
+            if (user2 == null)
+            {
+                return false;
+            }
+            string user1 = GetMatchId(displayedUrl);
 
             if (string.Equals(user1, user2))
             {
@@ -114,9 +154,9 @@
                 // URL is ignored.
                 startIndex = displayedUrlString.LastIndexOf(userKey);
             }
-            else if (displayedUrlString.Contains("/users/"))
+            else if (displayedUrlString.Contains(usersMarker))
             {
-                userKey = "/users/";
+                userKey = usersMarker;
                 startIndex = displayedUrlString.LastIndexOf(userKey);
             }
             if (startIndex >= 0)
